Report stores can't be kept apart. When two file stores, embedded sets or custom report providers hold a report with the same id, the later registration answers and the earlier report is unreachable. Let any of these be registered under a leading path, so that "sales/Invoice.rdlx" reaches the sales store as "Invoice.rdlx". The longest matching path should be asked first, whatever the registration order, with fallback to the rest. Matching ignores case and accepts either slash; a blank path is rejected. Registrations without a path behave as today, and resources are still found by plain name.

Every report provider registration ends up in one flat list, `_reportProviders`. `UseFileStore` and `UseEmbeddedTemplates` each build an `EmbeddedReportLoader` and hand it to `UseReportProvider`, which does nothing but reject null and append. `CreateBackendApi` then walks the list in reverse and takes the first non-null answer. That is a good rule for overriding a report on purpose, but it is the only rule there is, so two stores that happen to use the same file name can't both be served.

Take a store A registered first and a store B registered second, both holding "Invoice.rdlx". Asking for "Invoice.rdlx" today calls B, gets a non-null answer and stops. No other id makes A give up its copy, because each provider receives exactly the id that was asked for. The host's only way out is to rename files, or to write a provider that parses ids itself.

What is missing is a way to say where a store lives in the id space. I call that a scope: a leading path of the report id. A provider registered under "sales" should see only ids that start with "sales/", and should see them without that part, because its files are still called "Invoice.rdlx". With A under "sales" and B under "hr", "sales/Invoice.rdlx" reaches A as "Invoice.rdlx" and "hr/Invoice.rdlx" reaches B under the same local name. The bare "Invoice.rdlx" then matches neither, and the lookup gives null unless some provider without a scope knows it.

The smallest solution would be to wrap a scoped provider in a `DelegateReportProvider` that returns null for foreign ids, and leave the list and the lookups alone. That handles the two-store example, but it keeps pure registration order. An unscoped store added later, with its own "sales" subdirectory, would be asked first for "sales/Invoice.rdlx" and would hide the scoped store again. That is the very collision the feature is meant to end, so the lookup has to know about scopes, and the list has to hold the scope next to the provider.

So the list becomes a list of `ReportSource`, and one method, `FindReportMatches`, decides who is asked and with which id. It reverses the list as before and then sorts by scope length, longest first. LINQ's `OrderByDescending` is stable, so sources with equal scope lengths stay newest first. When nobody uses a scope, every length is zero and the order is exactly the one used now. "sales/eu" is asked before "sales", and both before an unscoped source.

A scope is a preference and not a wall. If the scoped provider returns null for "sales/Old.rdlx", the search goes on to shorter scopes and finally to the unscoped providers, which receive the full id untouched. A host that already has a "sales" directory inside a general store can therefore move reports over one at a time. It also keeps the meaning of null that the lookups rely on today: this provider does not know the report, ask the next one.

Matching needs care at the boundary. Comparing against the scope plus its slash means "salesforce/Invoice.rdlx" does not fall into "sales". An id that is only "sales/" has nothing left after the scope, so it doesn't match either, and the provider is never called with an empty id. A null id skips scoped sources and still reaches the unscoped ones, as it does at present.

I ignore case and treat a backslash like a forward slash when matching, because ids may well come from file paths typed on different systems. Swapping one separator character for the other doesn't change the length, so the local id can be cut from the id as it was given, and the provider sees its own part unaltered. The cost is that "Sales" and "sales" are the same scope. Two stores registered under both then behave like two stores in one scope, newest first with fallback.

The scope given at registration is brought to one form: split on either slash, each part trimmed, empty parts dropped, joined with forward slashes. "/sales/", "sales" and "sales\" all mean the same thing. A null scope throws `ArgumentNullException`, and one with no usable segment throws `ArgumentException`. Quietly treating a blank scope as no scope would let a missing setting turn a separated store back into a global one, which would be hard to spot.

The public surface grows by overloads that take the scope last, on the methods people already call: the file store, the embedded templates, the provider object and the pair of delegates. The existing signatures stay and pass no scope. The shared work moves into private helpers, so the file and embedded set-up isn't written twice. The null check for a provider moves into `AddReportSource`, whose parameter is also called `reportProvider`, so the exception names the same argument as before.

Resources are the part I deliberately leave alone. A report refers to its images and data sources by the names written inside it, and those names know nothing of where the host mounted the store. Each store therefore keeps its resource provider registered in the ordinary way, and names are looked up plain, newest first. Two scoped stores that both hold "logo.png" still share one winner, and I say so in the documentation of the overloads. Whether subreport references pass through the report lookup or the resource lookup still has to be checked; if it is the former, such a reference probably needs the full scoped id.

The exception handling in the two lookups stays as it is. `GetReport` treats `ReportNotFoundException` as not found and moves on, while the descriptor lookup lets it through. Scoped providers follow the same two paths. Making the paths agree would alter results for existing providers, and that is a separate question.

The lookups also stay lazy. The delegates built in `CreateBackendApi` call `FindReportMatches` each time they run, and it reads the list at that moment, so a store registered after the API exists is still found, scoped or not. Within one lookup, `Select` and `FirstOrDefault` pull matches one by one, so providers after the first answer aren't called, just as now.

Tests should pin the order and the ids that providers actually receive, which recording delegates passed to the new overload make easy. I'd cover the two-store example, an unscoped store registered after a scoped one, nested scopes registered in both orders, fallback to an unscoped provider with the full id, "salesforce" against "sales", mixed case with backslashes, and the rejected null and blank scopes. A last group with no scopes at all should confirm that newest first still holds for both reports and descriptors.

@@ -2,7 +2,10 @@
  * Collects report and resource providers, services, configuration, font and cache settings through
  * its Use methods, then turns them into a backend API and reporting services. Providers are kept
  * in registration order but queried newest first, and the first non-null answer wins, so a later
- * registration overrides an earlier one for the same id. CreateBackendApi reads the provider lists
+ * registration overrides an earlier one for the same id. A report provider can also be registered
+ * under a scope, a leading path of the report id: it then gets only the ids inside that scope, with
+ * the scope cut off, and is asked before report providers with a shorter scope or none. Resource
+ * providers have no scope. CreateBackendApi reads the provider lists
  * lazily and shares the settings object, so later registrations and setting changes still apply;
  * the configuration provider, font resolver and callbacks are copied when it runs.
  * CreateReportingServices builds that API, a per-id stream buffer factory and a rendering service,
@@ -34,7 +37,11 @@
         /// </summary>
         private const string _http = "http://";
         private const string _https = "https://";
-        private readonly IList<IReportProvider> _reportProviders = new List<IReportProvider>();
+        /// <summary>
+        /// Report providers with their scopes, in registration order; FindReportMatches decides in
+        /// which order they are asked.
+        /// </summary>
+        private readonly IList<ReportSource> _reportSources = new List<ReportSource>();
         private readonly IList<IReportResourceProvider> _resourceProviders = new List<IReportResourceProvider>();
 
         private IReportsService _codeBasedService;
@@ -61,9 +68,29 @@
         /// </summary>
         public void UseFileStore(DirectoryInfo baseDir)
         {
+            AddFileStore(baseDir, null);
+        }
+
+        /// <summary>
+        /// Specifies that report files located in the directory <paramref name="baseDir"/> or its
+        /// child directories are available under the leading path <paramref name="scope"/>.<br/>
+        /// With the scope "sales", the report id "sales/Invoice.rdlx" stands for the file
+        /// "Invoice.rdlx" in <paramref name="baseDir"/>.
+        /// </summary>
+        /// <remarks>
+        /// The scope applies to report ids only. External resources of the store are found by their
+        /// plain names, as with a store that has no scope.
+        /// </remarks>
+        public void UseFileStore(DirectoryInfo baseDir, string scope)
+        {
+            AddFileStore(baseDir, ReportSource.NormalizeScope(scope, nameof(scope)));
+        }
+
+        private void AddFileStore(DirectoryInfo baseDir, string scope)
+        {
             // Reports and resources are both read through this one provider rooted at baseDir.
             var file = new DirectoryFileProvider(baseDir);
-            UseReportProvider(new EmbeddedReportLoader(file));
+            AddReportSource(new EmbeddedReportLoader(file), scope);
 
             // A missing file or directory becomes null, so the lookup in CreateBackendApi moves on
             // to earlier-registered resource providers; any other exception propagates.
@@ -88,8 +115,28 @@
         /// </summary>
         public void UseEmbeddedTemplates(string resourcePrefix, Assembly assembly)
         {
+            AddEmbeddedTemplates(resourcePrefix, assembly, null);
+        }
+
+        /// <summary>
+        /// Specifies that report files embedded in the assembly are available under the leading path
+        /// <paramref name="scope"/>.<br/>
+        /// The scope is part of the report id only; it is cut off before the assembly resource name
+        /// is built from <paramref name="resourcePrefix"/>.
+        /// </summary>
+        /// <remarks>
+        /// External resources embedded in the assembly are found by their plain names, as with
+        /// templates that have no scope.
+        /// </remarks>
+        public void UseEmbeddedTemplates(string resourcePrefix, Assembly assembly, string scope)
+        {
+            AddEmbeddedTemplates(resourcePrefix, assembly, ReportSource.NormalizeScope(scope, nameof(scope)));
+        }
+
+        private void AddEmbeddedTemplates(string resourcePrefix, Assembly assembly, string scope)
+        {
             var file = new AssemblyFileProvider(assembly, resourcePrefix);
-            UseReportProvider(new EmbeddedReportLoader(file));
+            AddReportSource(new EmbeddedReportLoader(file), scope);
 
             // Looks up the resource by its name alone, whatever its resource type.
             GetResourceFn getResource = info =>
@@ -123,9 +170,29 @@
 
         public ReportViewerConfiguration UseReportProvider(IReportProvider reportProvider)
         {
+            AddReportSource(reportProvider, null);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a report provider for the report ids that start with the leading path
+        /// <paramref name="scope"/>. The provider gets these ids without the scope and is asked
+        /// before providers with a shorter scope or none, whatever the registration order.
+        /// </summary>
+        public ReportViewerConfiguration UseReportProvider(IReportProvider reportProvider, string scope)
+        {
+            AddReportSource(reportProvider, ReportSource.NormalizeScope(scope, nameof(scope)));
+            return this;
+        }
+
+        /// <summary>
+        /// Expects a scope that is already normalized, or null for a provider that gets every id.
+        /// </summary>
+        private void AddReportSource(IReportProvider reportProvider, string scope)
+        {
             // Null is rejected here, so the lookups never call into a null provider.
-            _reportProviders.Add(reportProvider ?? throw new ArgumentNullException(nameof(reportProvider)));
-            return this;
+            if (reportProvider == null) throw new ArgumentNullException(nameof(reportProvider));
+            _reportSources.Add(new ReportSource(reportProvider, scope));
         }
 
         public ReportViewerConfiguration UseReportProvider(GetReportFn getReport, GetReportDescriptorFn getReportDescriptor)
@@ -135,6 +202,17 @@
             return UseReportProvider(new DelegateReportProvider(getReport, getReportDescriptor));
         }
 
+        /// <summary>
+        /// Registers a pair of report functions for the report ids that start with the leading path
+        /// <paramref name="scope"/>; both functions get the id without the scope.
+        /// </summary>
+        public ReportViewerConfiguration UseReportProvider(GetReportFn getReport, GetReportDescriptorFn getReportDescriptor, string scope)
+        {
+            if (getReport == null) throw new ArgumentNullException(nameof(getReport));
+            if (getReportDescriptor == null) throw new ArgumentNullException(nameof(getReportDescriptor));
+            return UseReportProvider(new DelegateReportProvider(getReport, getReportDescriptor), scope);
+        }
+
         public ReportViewerConfiguration UseResourceProvider(IReportResourceProvider reportResourcesPro)
         {
             _resourceProviders.Add(reportResourcesPro ?? throw new ArgumentNullException(nameof(reportResourcesPro)));
@@ -212,19 +290,21 @@
 
         public IReportViewerBackendApi CreateBackendApi()
         {
-            // Enumerable.Reverse copies the list each time the lambda runs, so every lookup sees
-            // the providers registered by then. With A then B registered, B is asked first, and A
-            // only when B returns null.
+            // The matches are collected anew each time a lambda runs, so every lookup sees the
+            // providers registered by then. They are asked one by one until the first non-null
+            // answer.
             GetReportDescriptorFn getReportDescriptor = reportId =>
-                _reportProviders.Reverse().Select(p => p.GetReportDescriptor(reportId)).FirstOrDefault(s => s != null);
+                FindReportMatches(reportId)
+                    .Select(m => m.Provider.GetReportDescriptor(m.LocalId))
+                    .FirstOrDefault(s => s != null);
             // A provider that throws ReportNotFoundException counts as not found and the search
             // moves on; any other exception ends the lookup.
             GetReportFn getReport = reportId =>
-                _reportProviders.Reverse().Select(p =>
+                FindReportMatches(reportId).Select(m =>
                     {
                         try
                         {
-                            return p.GetReport(reportId);
+                            return m.Provider.GetReport(m.LocalId);
                         }
                         catch (ReportNotFoundException)
                         {
@@ -232,6 +312,8 @@
                         }
                     })
                     .FirstOrDefault(s => s != null);
+            // Resource names carry no scope: every resource provider gets the resource as it was
+            // asked for, newest first.
             GetResourceFn getResource = resource =>
                 _resourceProviders.Reverse().Select(p => p.GetResource(resource)).FirstOrDefault(s => s != null);
             // Settings is the same object as _settings, while the other properties take their
@@ -246,6 +328,27 @@
                 LocateDataSource = LocateDataSource,
                 ReportParameterValuesNeeded = ReportParameterValuesNeeded
             };
+        }
+
+        /// <summary>
+        /// Lists the providers that may know the report, each with the id to ask it for, in the
+        /// order in which they are to be asked: longest scope first, providers without a scope
+        /// last, and newest first among scopes of the same length.
+        /// </summary>
+        private IEnumerable<ReportMatch> FindReportMatches(string reportId)
+        {
+            // Enumerable.Reverse copies the list, and OrderByDescending is stable, so the newest
+            // first order survives wherever the scope lengths are equal. With A then B registered
+            // without scopes, B is asked first, and A only when B returns null.
+            var sources = _reportSources.Reverse().OrderByDescending(s => s.ScopeLength);
+            foreach (var source in sources)
+            {
+                string localId;
+                if (source.TryGetLocalId(reportId, out localId))
+                {
+                    yield return new ReportMatch(source.Provider, localId);
+                }
+            }
         }
 
         internal ReportingServices CreateReportingServices(
@@ -406,5 +509,100 @@
                 return null;
             };
         }
+
+        /// <summary>
+        /// A registered report provider together with the scope it answers for.
+        /// </summary>
+        private sealed class ReportSource
+        {
+            private const char _separator = '/';
+            private const char _altSeparator = '\\';
+
+            /// <summary>
+            /// The scope with a closing separator, so that "sales" does not match "salesforce/a";
+            /// null when the provider has no scope.
+            /// </summary>
+            private readonly string _prefix;
+
+            public ReportSource(IReportProvider provider, string scope)
+            {
+                Provider = provider;
+                _prefix = scope == null ? null : scope + _separator;
+            }
+
+            public IReportProvider Provider { get; }
+
+            /// <summary>
+            /// Used only to compare sources; zero when the provider has no scope.
+            /// </summary>
+            public int ScopeLength
+            {
+                get { return _prefix == null ? 0 : _prefix.Length; }
+            }
+
+            /// <summary>
+            /// Brings a scope to the form "a/b": either slash separates segments, and blank
+            /// segments are dropped, so "/sales/" and "sales" are the same scope.
+            /// </summary>
+            public static string NormalizeScope(string scope, string paramName)
+            {
+                if (scope == null) throw new ArgumentNullException(paramName);
+
+                var segments = scope.Split(_separator, _altSeparator)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToArray();
+                if (segments.Length == 0)
+                    throw new ArgumentException("The scope must contain at least one path segment.", paramName);
+
+                return string.Join(_separator.ToString(), segments);
+            }
+
+            /// <summary>
+            /// Returns false when the id lies outside the scope or names nothing inside it. Without
+            /// a scope every id matches and is passed on unchanged.
+            /// </summary>
+            public bool TryGetLocalId(string reportId, out string localId)
+            {
+                if (_prefix == null)
+                {
+                    localId = reportId;
+                    return true;
+                }
+
+                localId = null;
+                if (reportId == null || reportId.Length <= _prefix.Length)
+                {
+                    return false;
+                }
+
+                // Replacing one separator with the other keeps the length, so the local id can be
+                // cut from the id as it was given.
+                var comparable = reportId.Replace(_altSeparator, _separator);
+                if (!comparable.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                localId = reportId.Substring(_prefix.Length);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A provider to ask for a report, and the id by which that provider knows the report.
+        /// </summary>
+        private sealed class ReportMatch
+        {
+            public ReportMatch(IReportProvider provider, string localId)
+            {
+                Provider = provider;
+                LocalId = localId;
+            }
+
+            public IReportProvider Provider { get; }
+
+            public string LocalId { get; }
+        }
     }
 }
